A lip-sync action can only play its voice clip from the very beginning, and its duration always takes the clip's full length. A recording session kept as one long clip therefore has to be cut into separate assets before each line can be used. Let an action play just a chosen section of the clip, given by a start and an optional length. Playback, timeline scrubbing and the action's duration should follow that section. The integrity check should report sections that do not fit the clip, and copied actions should keep both clip and section. Actions without a section must behave as today.

The action treats a clip as indivisible. Play sets the source's time to 0f, Apply sets it to the timeline time minus StartSecond, and both setters take the duration straight from the clip's length. Nothing in those places can express that a spoken line begins partway through a recording, so the only way to use a longer take is to split the audio asset beforehand.

The need is specific to what this action does. Voice is commonly recorded as a run of lines in one file, and a lip-sync action stands for one line. The three values that matter are where playback begins, where a scrub lands and how long the action lasts. If only one of them knew about the section, the timeline and the sound would disagree, so they have to change together.

I describe a section by a start in seconds and a length in seconds, both stored as serialized floats next to the clip. Zero is the natural default for each: a start of 0 is the clip's beginning, and a length of 0 means everything up to the clip's end. An action saved earlier has neither value, so it should come back with the zeros and keep its present meaning without any conversion.

A start and an end would also work, but an end at zero has no obvious meaning, and moving the start would silently change how long the line lasts. With a start and a length, sliding the start keeps the line the same size unless the clip runs out. The length also maps directly onto the duration, which is the value the setters already maintain.

Take a clip of 60 seconds with a line that starts at second 20 and lasts 4 seconds. Today, assigning the clip gives a duration of 60 and Play starts at 0. With the section set, the duration becomes 4 and Play starts at 20. If only the start is given, the duration is 40, the remainder of the clip.

Scrubbing follows the same arithmetic. With StartSecond at 5 and a time of 6.5, Apply seeks to 1.5 today. For the section above it has to seek to 21.5, which is the section's start plus the same elapsed time. Without a section the start contributes 0, so the result is still 1.5. The span condition on StartSecond and DurationSeconds needs no change of its own, because the shorter duration already narrows it.

The calculation belongs in two small helpers that take the clip as an argument, one for the start and one for the length. The argument matters because the setters do not all look at the same clip: the TargetAudio setter measures the clip held by the source, while the Clip setter measures the one held by the action. Folding both into a single lookup would change the duration when a clip is set first and a source afterwards, and I have no reason to alter that order dependence here.

Changing the section itself is different, since there is no freshly assigned clip to measure. There I use the clip that Play would use: the action's own if it has one, otherwise the source's. If neither exists, the duration stays as it is and is worked out when a clip or source arrives. That way the section can be set before or after the audio and the duration comes out right in both orders.

Bad values need a defined result. A negative start or length is raised to zero when it is set through the properties. A start at or beyond the clip's end would be an invalid seek position, so the helper falls back to the beginning. A length that reaches past the end is cut to what remains. For the 60 second clip, a start of 50 with a length of 20 gives a duration of 10, while a start of 70 plays from 0.

Falling back quietly is good for playback but would hide an authoring mistake, for instance when a clip is replaced by a shorter take. CheckActionIntegrity currently collects a message only for a missing source, and it is the right place to say that the section starts at or after the clip's end, or that it runs past it. I compare the length with the clip's length minus the start, the same expression the helper uses, so the check and playback cannot disagree over rounding.

Copies need care as well. ActionClone assigns targetAudio to the clone but not the clip, and the base version probably knows nothing of a field that belongs to this class. A section copied without its clip would point into whatever the source happens to hold, which is worse than no section. So the clone has to receive the clip, the start and the length together. I assign the fields directly, so copying does not recompute the duration on the clone.

I leave the stopping point to the action's duration rather than scheduling an end on the source. The cutscene probably calls Stop when an action's span is over, and that is worth confirming, because until now a clip that ended by itself would have hidden a late Stop. A scheduled end would need to be moved for every pause, and Play already pauses the source at once while the game is paused. In that case the source simply waits at the section's start instead of at 0, and the comment there has to say so.

Existing callers are safe as long as the defaults hold. The conversation tests build this action through BuildAction and assign TargetAudio, and that path must still give the full length of the source's clip. With both values at zero, the start helper returns 0 and the length helper returns the clip's length minus 0. Any custom inspector for this action probably needs its own fields for the two settings, which I would check separately.

Tests should pin the unsectioned case first: duration equal to the clip's length, and Apply at 6.5 with a start of 5 landing on 1.5. Then the 60 second clip with start 20 and length 4 should give a duration of 4 whichever of clip and section is set first, and a seek to 21.5. Two further cases cover starts of 50 and 70 with their integrity messages, and a last one clones a sectioned action and compares clip, start and length.

@@ -4,7 +4,8 @@
  * counter in SoundManager's shared cutscene dictionary, and each Stop decrements it, floored at
  * zero. Volume is scaled by the saved FX volume, and the unscaled base volume is kept in the
  * source's dopplerLevel between calls. Apply seeks the clip to the timeline offset and leaves it
- * paused.
+ * paused. An action can be limited to a section of the clip; Play and Apply then measure from the
+ * section's start, and the duration follows the section's length.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 	
 	[SerializeField]
 	private AudioClip clip = null;
+	
+	[SerializeField]
+	private float clipStart = 0f;
+	
+	[SerializeField]
+	private float clipLength = 0f;
 	
 	/// <summary>
 	/// Because this flag is not serialized, it is false for a new or reloaded action; once it is
@@ -35,12 +42,12 @@
 			return this.targetAudio;
 		}
 		set {
-			// The duration follows the length of the source's current clip. Assigning Clip
-			// afterwards replaces it with that clip's length.
+			// The duration follows the section played from the source's current clip. Assigning
+			// Clip afterwards replaces it with the section's length in that clip.
 			targetAudio = value;
 			if(targetAudio != null && targetAudio.clip != null)
 			{
-				duration = targetAudio.clip.length;
+				duration = GetSectionLength(targetAudio.clip);
 			}
 		}
 	}
@@ -53,9 +60,72 @@
 
 			clip = value;
 			if(clip != null){
-				duration = clip.length;
-			}
-		}
+				duration = GetSectionLength(clip);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Second of the clip at which the section begins; 0 is the clip's beginning.
+	/// </summary>
+	public float ClipStart {
+		get {
+			return this.clipStart;
+		}
+		set {
+			clipStart = Mathf.Max(0f, value);
+			FitDurationToSection();
+		}
+	}
+	
+	/// <summary>
+	/// Length of the section in seconds; 0 plays up to the clip's end.
+	/// </summary>
+	public float ClipLength {
+		get {
+			return this.clipLength;
+		}
+		set {
+			clipLength = Mathf.Max(0f, value);
+			FitDurationToSection();
+		}
+	}
+	
+	// The clip that Play would use: the action's own, or else the one the source holds.
+	private AudioClip CurrentClip {
+		get {
+			if(clip != null){
+				return clip;
+			}
+			return targetAudio != null ? targetAudio.clip : null;
+		}
+	}
+	
+	private void FitDurationToSection ()
+	{
+		AudioClip recording = CurrentClip;
+		if(recording != null){
+			duration = GetSectionLength(recording);
+		}
+	}
+	
+	// A start at or past the clip's end cannot be sought, so the clip's beginning is used instead.
+	private float GetSectionStart (AudioClip recording)
+	{
+		if(recording == null || clipStart >= recording.length){
+			return 0f;
+		}
+		return clipStart;
+	}
+	
+	// A length of 0, or one that reaches past the clip's end, gives what remains of the clip.
+	private float GetSectionLength (AudioClip recording)
+	{
+		float available = recording.length - GetSectionStart(recording);
+		if(clipLength > 0f && clipLength < available){
+			return clipLength;
+		}
+		return available;
 	}
 	
 	public override void Play ()
@@ -93,11 +163,11 @@
 			}
 			TargetAudio.volume = TargetAudio.dopplerLevel * Singleton<LoadSaveDataManager>.Instance.LoadFXVolume();
 			volumeScaled = true;
-			TargetAudio.time = 0f;
+			TargetAudio.time = GetSectionStart(TargetAudio.clip);
 			TargetAudio.Play();
 			
 			// While the game is paused, the sound is started and paused at once, so it waits at
-			// time 0 until it is resumed.
+			// the section's start until it is resumed.
 			if(Global.Instance.gameParams.isGamePaused){
 				TargetAudio.Pause();
 			}
@@ -168,14 +238,14 @@
 	public override void Apply (float time)
 	{
 		// Only times inside the action's span seek the clip. Example: with a start of 5, a time of
-		// 6.5 sets the clip time to 1.5.
+		// 6.5 sets the clip time to 1.5, or to 21.5 if the section begins at second 20 of the clip.
 		if (TargetAudio != null && time >= StartSecond && time <= StartSecond + DurationSeconds) {
 		
 			if (clip != null && TargetAudio.clip != clip) {
 				TargetAudio.clip = clip;
 			}
 		
-			TargetAudio.time = time - StartSecond;
+			TargetAudio.time = GetSectionStart (TargetAudio.clip) + (time - StartSecond);
 			// Apply marks the volume as scaled without storing a base, so a later Play scales from
 			// whatever dopplerLevel already holds. The play counter is not touched here.
 			TargetAudio.volume = TargetAudio.dopplerLevel * Singleton<LoadSaveDataManager>.Instance.LoadFXVolume ();
@@ -191,6 +261,10 @@
 	{
 		CutsceneLipsyncAction clone = base.ActionClone() as CutsceneLipsyncAction;
 		clone.targetAudio = targetAudio;
+		// The section only makes sense together with the clip it was chosen for.
+		clone.clip = clip;
+		clone.clipStart = clipStart;
+		clone.clipLength = clipLength;
 		return clone;
 	}
 	
@@ -224,6 +298,21 @@
 			solutionmsg.Add("Add an audio source.");
 		}
 		
+		AudioClip recording = CurrentClip;
+		if(recording != null)
+		{
+			if(clipStart > 0f && clipStart >= recording.length)
+			{
+				errormsg.Add("The section starts at or after the end of the clip.");
+				solutionmsg.Add("Start the section earlier.");
+			}
+			else if(clipLength > recording.length - clipStart)
+			{
+				errormsg.Add("The section runs past the end of the clip.");
+				solutionmsg.Add("Shorten the section or start it earlier.");
+			}
+		}
+		
 		if(errormsg.Count > 0)
 		{
 			string description = string.Join(" ", errormsg.ToArray());
